The airfield detail properties window forgets every choice as soon as it closes. Drawing a row of details of the same kind, such as several holds of one type or a stretch of borders of one kind, means picking the same surface, border, hold or line-label type again for each one. The window should open with the list choices last confirmed in it, while a detail being edited still shows its own values. Only lists the user was actually asked about should be remembered. Text should not carry over, because it names a single detail.

The window is built fresh for every detail. Its constructor fills the four combo boxes with their enum values, and `ArrangePanels` decides which panels to show. The mapper then reads the choices back through `SurfaceType`, `BorderType`, `HoldType`, `LineLabelType` and `SelectedText`. Nothing outlives the instance. Every new window therefore starts from whatever the lists hold after `LevelFields.FillEnum`, and the user repeats the same choice for each detail of a series. The root cause is plain: the class has no memory across instances.

The memory belongs to the window, not to any one instance, so I keep it in static nullable fields, one per enum. Null means "nothing confirmed yet". In that case the lists keep their present starting selection, and a first window behaves exactly as it does today.

I leave `SelectedText` out on purpose. It names a single hold, line label, taxiway centreline or helicopter landing area. Carrying a taxiway name into the next centreline would be wrong more often than right.

Restoring happens at the end of the constructor, right after the lists are filled. That order matters. When an existing detail is opened for editing, the mapper assigns `SurfaceType`, `BorderType`, `HoldType` and `LineLabelType` after constructing the window. Those assignments still come later, so they still win, and an edited hold shows its own type rather than the remembered one. A new detail gets no such assignments and so opens with the remembered values. I could have had the mapper push the last values in itself. That would spread the same bookkeeping over every place the window is created, and the helicopter landing area path already creates its own instance. Keeping it inside the window covers all of them at once.

Storing the choices needs two decisions: when, and which ones. For when, I override `OnFormClosed` and store only if `DialogResult` is `DialogResult.OK`. Cancelling a window then leaves the memory untouched. Since the getters are the way the mapper reads results, the OK button probably sets that result; this still has to be checked against the designer.

For which, a hidden panel's combo still holds a value. It may even hold one the mapper assigned for an entity that doesn't use it. Remembering that value would quietly overwrite a real choice from an earlier window. So only the lists whose panels were asked for are stored. I can't use `Visible` for this. The comment in `ArrangePanels` already notes that it reads false before the window is shown, and by the time the form has closed it is just as unreliable. So `ArrangePanels` records its four list flags in instance fields, and the closing override reads them. A window on which `ArrangePanels` was never called remembers nothing.

I also skip a list whose `SelectedItem` is null. The getters unbox `SelectedItem` straight into the enum, which would throw on an empty selection. The closing hook must not be the thing that throws.

Take a concrete run. The user draws a hold and picks the second value of `AirfieldHoldType`, with the window created through `ArrangePanels(false, false, true, true, false)` and confirmed with OK. Today the next hold's window opens on the same starting value as the first one did, and the user picks the second value again. With the change, `askedHoldType` was true and `SelectedItem` was set, so `lastHoldType` holds that second value. The next window's constructor selects it before the user sees anything.

A second case: the user edits an existing border line whose type differs from the remembered one. The constructor first selects the remembered border type. Then the mapper assigns `BorderType` from the entity, so the combo shows the entity's own type, as it does today. If that window is cancelled, `lastBorderType` stays as it was. The text panel is unaffected throughout: `SelectedText` starts empty in a new window, as it does now.

Both doc comments need a sentence. The class summary should say that list choices carry over between confirmed windows. The `ArrangePanels` summary should say that only the lists it is asked to show are remembered, because that is now a second effect of its flags. `ArrangePanels` keeps its signature and return value, and no property changes its name or type. So the mapper's calls and the existing test's `Assert.True(dialog.ArrangePanels(false, false, true, true, false))` hold as they are.

The static memory lives for the process. That makes tests order-sensitive: one test that confirms a window changes the starting selection of windows in later tests. A test of the feature should show a window with a hold type asked for, set `HoldType`, close it with OK, and check that a new window reads the same `HoldType`. It should also check that a cancelled window and a window where the hold panel was not asked for leave the remembered value unchanged. Because `FormClosed` probably does not fire for a form that was never shown, the test has to show the form rather than merely dispose it.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The properties of an airfield detail drawn in the mapper: its surface, its border, its
 	/// text and the type of a hold or of a line label. ArrangePanels shows only the fields the
-	/// kind of detail has.
+	/// kind of detail has. The choices of the lists carry over from one confirmed window to the next.
 	/// </summary>
 	partial class AirfieldEntityProperties : Form
 	{
@@ -20,12 +20,15 @@
 			LevelFields.FillEnum(comboBorder, typeof(AirfieldBorderType));
 			LevelFields.FillEnum(comboHoldType, typeof(AirfieldHoldType));
 			LevelFields.FillEnum(comboLineLabelType, typeof(AirfieldLineLabelType));
+
+			// Before the callers set the values of a detail being edited, so theirs still win.
+			RestoreLastChoices();
 		}
 
 		/// <summary>
 		/// Shows the panels asked for, in a fixed order, and fits the window to them. The line-label
 		/// panel is the type of a line label. False when no panel is shown, as then there is nothing
-		/// to ask.
+		/// to ask. Only the lists of the panels asked for are remembered when the window is confirmed.
 		/// </summary>
 		public bool ArrangePanels(bool surface, bool border, bool text, bool holdType, bool lineLabel)
 		{
@@ -34,6 +37,11 @@
 			panelText.Visible = text;
 			panelHoldType.Visible = holdType;
 			panelLineLabelType.Visible = lineLabel;
+
+			askedSurface = surface;
+			askedBorder = border;
+			askedHoldType = holdType;
+			askedLineLabel = lineLabel;
 
 			// Visible reads false until the window is shown, so the flags say which panels count.
 			int height = panelButtons.Height;
@@ -47,6 +55,50 @@
 			ClientSize = new System.Drawing.Size(ClientSize.Width, height);
 
 			return surface || border || text || holdType || lineLabel;
+		}
+
+		// The choices last confirmed, so that a run of details of one kind starts from them.
+		// The text is left out on purpose: it names one detail and is not shared by the next.
+		private static AirfieldSurfaceType? lastSurfaceType;
+		private static AirfieldBorderType? lastBorderType;
+		private static AirfieldHoldType? lastHoldType;
+		private static AirfieldLineLabelType? lastLineLabelType;
+
+		// Which lists ArrangePanels asked for; Visible cannot tell once the window is closed.
+		private bool askedSurface;
+		private bool askedBorder;
+		private bool askedHoldType;
+		private bool askedLineLabel;
+
+		private void RestoreLastChoices()
+		{
+			if (lastSurfaceType.HasValue)
+				comboSurface.SelectedItem = lastSurfaceType.Value;
+			if (lastBorderType.HasValue)
+				comboBorder.SelectedItem = lastBorderType.Value;
+			if (lastHoldType.HasValue)
+				comboHoldType.SelectedItem = lastHoldType.Value;
+			if (lastLineLabelType.HasValue)
+				comboLineLabelType.SelectedItem = lastLineLabelType.Value;
+		}
+
+		/// <summary>
+		/// Remembers the choices of the lists that were asked for, once the window is confirmed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			if (DialogResult != DialogResult.OK)
+				return;
+
+			if (askedSurface && comboSurface.SelectedItem != null)
+				lastSurfaceType = SurfaceType;
+			if (askedBorder && comboBorder.SelectedItem != null)
+				lastBorderType = BorderType;
+			if (askedHoldType && comboHoldType.SelectedItem != null)
+				lastHoldType = HoldType;
+			if (askedLineLabel && comboLineLabelType.SelectedItem != null)
+				lastLineLabelType = LineLabelType;
 		}
 
 		public AirfieldSurfaceType SurfaceType
